The live display can show a wrong number when a serial reply is not the one expected. An ISO 1745 reply that loses its last bytes still yields text, so "-123.45" can appear as "-123." and pass for a reading. The Modbus RTU read likewise never checks that the reply carries the two registers it asked for. An ISO reply missing any closing bytes, even only the BCC, and an RTU reply with another function code or data size should count as failed readings and give "". Complete, correct replies must read as they do today.

The class comment promises a display text or "" when the reading fails, and an operator has to be able to rely on that. A blank for one tick is harmless, but a number that looks right and is not is the worst thing a live display can give. So I want to know which replies get through the present checks without being the answer to the request. Both serial reads have such a case.

In Enviar_Comando the number of characters comes from the total length alone: 11 bytes or fewer means 5, 12 means 6, 13 means 7, and anything longer means 0. The only other test is that the reply holds at least 4 + n bytes. The comment above the method says the text is followed by ETX and BCC, so a whole reply is 4 header bytes, the text and 2 closing bytes. Nothing checks that those closing bytes are there, and a long reply that has been cut looks just like a shorter whole one.

Take a display that shows "-123.45". The whole reply is 13 bytes, with the text at positions 4 to 10, ETX at 11 and BCC at 12. Lose the last byte and the length is 12, so the present lines take 6 characters and return "-123.4". Lose two and the length is 11, so they return "-123.". At 10 or 9 bytes the result is still "-123.", because everything up to 11 is treated as 5 characters. All of these pass for readings.

The cure is to use the ETX that the format already provides. Largo_Texto_ISO works out the text length as the total minus header and closing bytes, accepts only 5, 6 or 7, and then requires the byte right after the text to be 0x03. For the 12-byte remnant above, n is 6 and the byte at position 10 is '5'; for the 11-byte one, n is 5 and position 9 holds '4'. Neither is ETX, so both give "". The whole 13-byte reply gives n = 7, finds ETX at position 11 and returns "-123.45" as before.

Tightening the length test alone is not enough. Asking for exactly 11, 12 or 13 bytes would reject the remnants of 9 and 10, but a 13-byte reply cut to 12 or 11 would still pass. Searching for the first ETX anywhere after the header is another option, but it would accept a reply whose BCC never arrives, and it needs its own guard for very short replies. Fixing the position from the length settles both questions with one comparison.

One consequence deserves to be stated openly. A 5-character reply that loses only its BCC has 10 bytes, and today its text comes out complete and correct. From now on it gives "". I accept that, because the same missing byte on a 6-character reply already produces a truncated number, and the method has no reason to trust one and not the other. The next tick asks again anyway.

I stop short of verifying the BCC. That would catch altered characters as well, but these lines do not say which byte the sum starts from, and a wrong guess would blank every good reading. For the same reason I do not test the header bytes. A reply that loses a byte at the front rather than at the end can therefore still slip through with its first character missing; that needs the header layout to be confirmed first.

ModbusRTU_Request has a related gap. It requires 9 bytes, passes the reply to Control_Repuesta_Lectura_Modbus and then copies 4 bytes from position 3. For two registers the third byte of the answer must be 4, yet the code here never looks at it. Suppose the reply starts 01 03 08 00 00 30 39 and has 13 bytes, an answer to a four-register read that arrives late. It passes the length test, and unless the control method rejects it, 00 00 30 39 is converted and shown. That method probably checks the CRC, which would be valid here. With Es_Lectura_Display the byte at position 2 is 8, not 4, and the result is "". A correct answer, 01 03 04 followed by data and CRC, still goes on to the control method.

I keep the length there as a minimum of 9 rather than an exact figure, so a good answer followed by a stray byte is judged as it is now. The Modbus TCP read stays as it is: its comment says Write_Read already removes the header, so the function code and byte count are probably no longer there to compare. Dinamica calls all three reads and stores each result in Display_Dinamico; the signatures do not change, and "" is already the agreed answer for a failure.

A test should pin down whole ISO replies with 5, 6 and 7 characters, and then the 13-byte example cut to each length from 12 down to 9, all giving "". It should include a reply of the right length with something other than 0x03 after the text. On the RTU side it should cover a correct 9-byte answer, one with byte count 8, one with another function code and one that is too short. An empty array should give "" in both reads without depending on the catch.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The live display reads that Dinamica makes on every timer tick, one per protocol. Each gives
     /// the display text (sign, digits and point, e.g. "123.45" or "-12.3"), or "" when the reading
-    /// fails. It runs from a timer, so it never throws and never shows a box.
+    /// fails or a serial reply is cut short or carries other data. It runs from a timer, so it never
+    /// throws and never shows a box.
     /// </summary>
     class Estatica
     {
@@ -15,17 +16,29 @@
         private Clase_Control_Repuesta Cont_Repuesta = new Clase_Control_Repuesta();
         private Utils u = new Utils();
 
+        //Repuesta ISO 1745: 4 bytes de cabecera, el texto, ETX y BCC.
+        private const int Cabecera_ISO = 4;
+        private const int Cola_ISO = 2;
+        private const byte ETX = 0x03;
+
+        //Repuesta Modbus RTU a la lectura de 2 registros: ID, función, número de bytes, 4 bytes
+        //de datos y CRC.
+        private const int Largo_RTU = 9;
+        private const byte Funcion_Lectura = 0x03;
+        private const byte Bytes_Datos = 4;
+
         //ISO 1745 "0D": el display viene en ASCII desde el byte 4 (5, 6 o 7 caracteres según la
-        //longitud de la repuesta, antes de ETX y BCC).
+        //longitud de la repuesta, antes de ETX y BCC). Si faltan bytes al final no hay lectura:
+        //un trozo del número parecería otro valor.
         public string Enviar_Comando(byte[] Trama)
         {
             try
             {
                 byte[] rebut = c.envia_Comanda(Trama);
-                int n = rebut.Length <= 11 ? 5 : rebut.Length == 12 ? 6 : rebut.Length == 13 ? 7 : 0;
-                if (n == 0 || rebut.Length < 4 + n)
+                int n = Largo_Texto_ISO(rebut);
+                if (n == 0)
                     return "";
-                return Encoding.ASCII.GetString(rebut, 4, n);
+                return Encoding.ASCII.GetString(rebut, Cabecera_ISO, n);
             }
             catch
             {
@@ -33,7 +46,18 @@
             }
         }
 
-        //Modbus RTU: lee 2 registros desde 'registro'; el valor son los 4 bytes de datos.
+        //Caracteres del texto, o 0 si la repuesta no está entera. En una repuesta cortada el
+        //penúltimo byte no es el ETX, sino todavía un carácter del display.
+        private int Largo_Texto_ISO(byte[] rebut)
+        {
+            int n = rebut.Length - Cabecera_ISO - Cola_ISO;
+            if (n < 5 || n > 7)
+                return 0;
+            return rebut[Cabecera_ISO + n] == ETX ? n : 0;
+        }
+
+        //Modbus RTU: lee 2 registros desde 'registro'; el valor son los 4 bytes de datos. Una
+        //repuesta con otra función u otro número de bytes no es la de esta lectura.
         public string ModbusRTU_Request(byte registro)
         {
             try
@@ -44,7 +68,7 @@
                 Request_RTU[7] = CRC[1];
 
                 byte[] rebut = c.envia_Comanda(Request_RTU);
-                if (rebut.Length < 9 || !Cont_Repuesta.Control_Repuesta_Lectura_Modbus(BitConverter.ToString(rebut), 1))
+                if (!Es_Lectura_Display(rebut) || !Cont_Repuesta.Control_Repuesta_Lectura_Modbus(BitConverter.ToString(rebut), 1))
                     return "";
                 byte[] valor = new byte[4];
                 Array.Copy(rebut, 3, valor, 0, 4);
@@ -54,6 +78,14 @@
             {
                 return "";
             }
+        }
+
+        //Cierto si la repuesta RTU es de lectura y trae justo los datos de los 2 registros pedidos.
+        private bool Es_Lectura_Display(byte[] rebut)
+        {
+            if (rebut.Length < Largo_RTU)
+                return false;
+            return rebut[1] == Funcion_Lectura && rebut[2] == Bytes_Datos;
         }
 
         //Modbus TCP: la misma lectura en una conexión nueva; Write_Read ya quita la cabecera.
